The running totals kept on a member (credit, ordinary error count, malicious error count and points) never start counting when the stored value is null. Adding to or deducting from such a total leaves it null, with no error, so awarded points, credit changes and recorded violations are silently lost. Registration does not write these totals, so a new member can be in this state. A total with no value should count as zero, so the first change is kept. Totals that already hold a number must behave as they do today, and existing callers must not need to change.

The counters all have the same shape at the moment. Each one hands Set a fragment such as U_Mark=U_Mark+@n, and Set places it in an update on u_User for a single U_ID. The arithmetic therefore happens in the database against the stored value. That is the right place for it, and it works whenever the column holds a number.

It fails when the column is null. In SQL, null plus or minus anything is null, so the statement assigns null back to a column that was already null. The update still matches the row, so Set reports one changed row and nothing raises an error. The five counter methods return void and drop that count anyway, but even a caller who had it could not tell that the amount was lost.

A null here is plausible because of how members are created. Add passes DbEntity.Insert a fixed list of columns: name, password, question, answer, email, flag, registration date and UG_ID. None of U_Cred, U_CommonErr, U_MaliceErr or U_Mark is in it, so a new row gets whatever the table supplies. If a column has no default, that is null. I still have to check which of the four have defaults in the real table, but the code relies on all of them having one and nothing in it says so.

The consequence is worst at the start of a membership. The login check page registers a member, and it also credits points through updatemark from a WI_Count value. If U_Mark is null at that moment the points vanish, and so does every later award, because the column never leaves null. The same applies to the error counts: a member could commit any number of violations and still have nothing recorded.

One fix would be to add the four columns to the list that Add writes. I reject it for two reasons. It would do nothing for members already stored with null totals. It would also write whatever the model holds over any default the table does have, and a starting credit above zero is quite possible, so it could quietly change what new members begin with.

Another would be to run a first update that turns null into zero and then the existing one. That doubles the round trips and splits a single atomic step in two for no gain. Reading the value in C# and writing back a sum is worse, because two simultaneous awards could then overwrite each other. The comment in deductfaithmongy makes a point of not relying on a value read earlier, and I want to keep that property.

So the null handling belongs inside the expression: the column becomes coalesce of itself and 0, plus or minus @n. I choose coalesce over isnull because it is standard SQL and ties the class to nothing further. It remains one statement on one row, evaluated against the current stored value.

Writing that out five times would repeat each column name twice per fragment, and a slip between the two would copy one counter into another. I prefer a small private method, Step, which takes the column, the sign and the amount, builds the fragment and passes it to Set. The column and sign are literals from this class, just as the fragments are today, and the amount is still bound as @n. The comment in Set says its text comes only from fixed fragments, so it has to mention Step as well.

I keep the sign as an argument instead of negating the amount for a deduction. That way deductfaithmongy binds exactly the faith value it receives, as it does today, and updatemark goes on binding its long. The parameter types the database sees do not change, and no negation in C# can overflow at the edge of the int range.

Take updatemark with a mark of 50. With U_Mark null, the present fragment computes null + 50 and stores null; the new one computes coalesce(null, 0) + 50 and stores 50, and a second call brings it to 100. With U_Mark at 120, both forms store 170, because coalesce returns the column untouched when it holds a value.

Deduction deserves its own look. With U_Cred null and a faith of 5, the present code leaves null and the new code stores -5. A negative credit may look odd, but it is exactly what a member holding 0 gets today, since the present subtraction has no floor. Adding a floor would be a separate rule about credit and would alter results for members who have numbers, so I leave it out and say in the comment what happens.

editConsumate sits among these methods but does not share the fault. It assigns U_InFormation directly from @n, so a null before the call has no bearing on the result. It stays on Set, and its remark about overwriting, unlike the counters around it, is still correct. A U_ID that matches no row still changes nothing, as the where clause in Set is the same.

Callers see no difference in signatures or return types. The one thing they can notice is that a total which used to stay null holds a number after its first change. Nulls are not repaired in bulk: a member whose total is never touched keeps null until something changes it, and amounts lost earlier cannot be recovered from this table. The summaries and the opening comment should state the null rule so that the next counter is built the same way.

A test should run against a real database, since the fault lies in SQL semantics. For each of the five methods it should start once from null and once from a known number, then read the column back. From null, the additions should give the amount and the deduction its negative; from 10 with an amount of 3, they should give 13 and 7. Two successive calls from null should accumulate, and the other counters on the row should be unchanged, which would catch a wrong column name passed to Step.

@@ -2,7 +2,9 @@
  * Handles u_User: registration with a check that the name is unique, lookups that join the
  * member's grade and permission row, count checks for name, email and password, and a set of
  * one-field updates. Most writes go through Set, which builds an update from a fixed SQL fragment
- * and binds the value as @n, so each public writer is a single fragment.
+ * and binds the value as @n, so each public writer is a single fragment. The running totals
+ * (credit, error counts, points) go through Step, which writes that fragment for them and counts
+ * a null column as 0.
  */
 using System;
 using System.Data;
@@ -29,7 +31,8 @@
             if (isExistTheUserName(model.U_Name) > 0)
                 return -1;
             // Only these columns are written, so U_Flag and UG_ID must already be set on the
-            // model.
+            // model. The running totals are left to the table, so that a default it has for them
+            // is kept. Without a default they start as null, which Step allows for.
             userID = DbEntity.Insert("u_User", model, "U_Name,U_PassWord,U_Question,U_Answer,U_Email,U_Flag,U_RegDate,UG_ID");
             return 1;
         }
@@ -96,35 +99,49 @@
 
         static int Set(long U_ID, string set, object n)
         {
-            // set is SQL text that comes only from the fixed fragments in this class, and the
-            // value always goes in as @n. Returns the number of rows changed.
+            // set is SQL text that comes only from the fixed fragments in this class, or from
+            // Step, which builds it from fixed column names. The value always goes in as @n.
+            // Returns the number of rows changed.
             return DbPublic.ExecuteSqlNoneQuery("update u_User set " + set + " where U_ID=@id", "@id", U_ID, "@n", n);
         }
 
-        /// <summary>诚信值扣除 faith 。</summary>
+        /// <summary>
+        /// 累计列 column 加上或减去 n ，sign 为 "+" 或 "-" ；列为空时按 0 计。
+        /// </summary>
+        static void Step(long U_ID, string column, string sign, object n)
+        {
+            // In SQL, null + n is null again, so without coalesce a total that has no value yet
+            // would never start counting, and the update would still report a changed row.
+            // It is one statement, so it works on the currently stored value. column and sign are
+            // SQL text and must be literals from this class.
+            Set(U_ID, column + "=coalesce(" + column + ",0)" + sign + "@n", n);
+        }
+
+        /// <summary>诚信值扣除 faith ；诚信值为空时从 0 扣起。</summary>
         public static void deductfaithmongy(long U_ID, int faith)
         {
             // The subtraction runs inside the database, so it changes the currently stored value,
-            // not one read earlier.
-            Set(U_ID, "U_Cred=U_Cred-@n", faith);
+            // not one read earlier. There is no floor: a member with no value yet goes below
+            // zero, just as one holding 0 does.
+            Step(U_ID, "U_Cred", "-", faith);
         }
 
-        /// <summary>诚信值增加 cred 。</summary>
+        /// <summary>诚信值增加 cred ；诚信值为空时从 0 加起。</summary>
         public static void AddUserCred(long U_ID, int cred)
         {
-            Set(U_ID, "U_Cred=U_Cred+@n", cred);
+            Step(U_ID, "U_Cred", "+", cred);
         }
 
-        /// <summary>一般错误次数增加 n 。</summary>
+        /// <summary>一般错误次数增加 n ；次数为空时从 0 加起。</summary>
         public static void AddUserCommonErr(long U_ID, int n)
         {
-            Set(U_ID, "U_CommonErr=U_CommonErr+@n", n);
+            Step(U_ID, "U_CommonErr", "+", n);
         }
 
-        /// <summary>恶意错误次数增加 n 。</summary>
+        /// <summary>恶意错误次数增加 n ；次数为空时从 0 加起。</summary>
         public static void AddUserMaliceErr(long U_ID, int n)
         {
-            Set(U_ID, "U_MaliceErr=U_MaliceErr+@n", n);
+            Step(U_ID, "U_MaliceErr", "+", n);
         }
 
         /// <summary>资料完整度设为 n 。</summary>
@@ -134,10 +151,11 @@
             Set(U_ID, "U_InFormation=@n", n);
         }
 
-        /// <summary>积分增加 mark 。</summary>
+        /// <summary>积分增加 mark ；积分为空时从 0 加起。</summary>
         public static void updatemark(long U_ID, long mark)
         {
-            Set(U_ID, "U_Mark=U_Mark+@n", mark);
+            // Points can be awarded right after registration, when U_Mark may still be null.
+            Step(U_ID, "U_Mark", "+", mark);
         }
 
         /// <summary>选用网店模板；没有改到会员时为 -2 。</summary>
